A value in a column's quick filter menu can only be toggled. To see the rows for one value out of twenty, a user has to uncheck the other nineteen, or hide everything and then bring that value back. We want Ctrl+click on a value to show that value alone within its column, and Ctrl+click on a value that is already alone to show the whole column again. A plain click keeps toggling, and filters on other columns keep counting. Actions that change many values should go through the grid's rows only once, and report a failure once rather than per value.

The menu is organised around single values. A click on a value item flips its Checked state and passes that one item to FilterGrid, whatever keys are held down. That suits hiding one nuisance value, but the opposite wish, to look at one value and nothing else, has no direct route. The user either unchecks every other value in turn or hides all of them with the clear command and then checks the wanted one.

Ctrl+click is the natural gesture for this. The handler knows which item was clicked, and Control.ModifierKeys says whether Ctrl is down. I considered a separate menu entry, but a fixed entry has no value attached to it, so it would need a second step to say which value is meant. It would also disturb the fixed items at the head of the menu, which the loops skip by count. A modifier leaves the layout alone and needs no new localised text.

The cost is that the gesture is not visible in the menu. I accept that for now and describe it in the header comment. It also means that Ctrl with a click stops being an ordinary toggle, which is a deliberate change. A click without Ctrl follows the same path as before: flip the item, apply it, repaint, reopen.

The second half of the job is how the result reaches the grid. FilterGrid handles one item: it records or removes that item's key and then walks rows 1 to RowCount looking for the item's text. SetColumnFilter and ClearThisFilter call it once per value that changes. Isolating a value in a column of twenty would follow the same pattern and walk all the rows nineteen times, when each row has only one text in this column and can be decided in one visit.

So I want the work to take a set of changed items. ApplyItems records the state of all of them first, building a table from item text to Checked state, and then walks the rows once. For each row it looks up the cell text; if the text is not in the table the row is left as it is. Otherwise the row is hidden, or shown when no recorded key still covers it. FilterGrid remains public with the same signature and simply hands over a single item.

Recording everything before touching rows does not alter the outcome for the existing commands. A row holds one text in the filtered column, so the only key of that column that can cover it is the one for its own text. Whether the keys for other texts go before or after makes no difference to that row. Keys of other columns are not touched by this at all.

Take a column 2 with the values Offline, Online and Unknown, all checked, and a Ctrl+click on Online. Under the present lines Online becomes unchecked, the key "2=Online" is recorded and the Online rows vanish, which is the reverse of what is wanted. Under the new lines Offline and Unknown become unchecked, "2=Offline" and "2=Unknown" are recorded, and one pass hides their rows. Online is not among the changed items, so its rows are not touched.

Now suppose the user goes on to Ctrl+click Offline. Online is the only other checked item, so it is unchecked, and Offline is checked and added to the same set. "2=Online" is recorded, "2=Offline" is removed, and the single pass hides one group while showing the other. If "3=Linux" is recorded for column 3, an Offline row holding Linux there stays hidden, because IsRowFiltered still looks through columns 1 to ColCount for any recorded key. The set therefore has to allow mixed states, which is why ApplyItems reads Checked from each item instead of taking one flag for all.

A further Ctrl+click on Offline finds nothing else to uncheck and Offline already checked. I treat that as a request to undo the isolation: every enabled unchecked item is checked again and its key removed. Without this the gesture would do nothing at that point and the user would have to find the set command. In a column with a single value there is nothing to hide and nothing to bring back, so the set is empty and ApplyItems returns before it looks at any row.

Disabled items need a decision. SetColumnFilter and ClearThisFilter both skip them, since a value is disabled only when it has no recorded key and no visible row. I follow the same rule in CheckItems, which all three actions share. The consequence is that a value whose rows are all hidden by another column is not recorded when a neighbour is isolated, so its rows can come back once that other filter is lifted. Recording such values would be stricter, but it would make isolation treat disabled items differently from the clear command, and I prefer one rule for the menu.

The empty catch around the recording step exists because Hashtable.Add throws on a duplicate key. Assigning through the indexer records the key whether or not it is there already, so that exception no longer arises and the catch has nothing left to hide. The key text itself keeps its form, column number, equals sign, value; I only move the concatenation into FilterListKey so that UpdateItems, the recording and the row check cannot drift apart.

The catch around the row loop still shows the exception text in a message box. What changes is how often: today a grid that fails on some row can raise that box once for every value handled by a clear or set command, and with one pass it appears once per action. An exception still ends the pass at that row. I also test the cell text for null before the lookup, because Hashtable.Contains rejects a null key while the present comparison merely finds it unequal.

The grid control builds one QuickFilter per column, passing itself and the column number, and nothing about that construction has to change. SetColumnFilter keeps its signature and remains virtual, and it goes on working on the menu it is given rather than on its own, so the changed items are collected and applied through the quickFilter argument.

Tests should pin down the resulting keys and hidden rows: isolating a value from an all-checked column, moving the isolation to a second value, and repeating it to restore the column. One case should keep a row hidden by a key of another column throughout. Another should compare the clear and set commands with single FilterGrid calls for the same values, and one should record the same unchecked item twice and expect no exception. The Ctrl branch itself depends on the keyboard state, so it probably has to be checked by hand, together with the menu reopening afterwards.

@@ -4,6 +4,8 @@
  * value item per distinct text passed to AddItem, kept in sorted order. A checked value item means
  * its rows are shown; an unchecked one hides them. Hidden values are recorded per grid in the
  * static FilterList as "column=text" keys, so filters on different columns of one grid combine.
+ * A click on a value item toggles it. Ctrl+click shows that value alone within its column, and
+ * Ctrl+click on a value that is already alone shows the whole column again.
  * Show refreshes which items are enabled and opens the menu under the header row.
  */
 using System;
@@ -203,61 +205,66 @@
 		#endregion
 
 		/// <summary>
-		/// First records the item's state in this grid's filter list, then shows or hides each data
-		/// row (rows 1 to RowCount) whose cell in this column equals the item's text. An unchecked
-		/// item adds a key such as "2=Offline" and hides those rows; a duplicate Add throws, and
-		/// the empty catch ignores it. A checked item removes its key, but a matching row reappears
+		/// Applies the Checked state of a single value item to the grid; ApplyItems does the work.
+		/// </summary>
+		public void FilterGrid(QuickFilterItem selectedItem)
+		{
+			ArrayList changedItems = new ArrayList();
+			changedItems.Add(selectedItem);
+			ApplyItems(changedItems);
+		}
+
+		/// <summary>
+		/// First records the state of every given item in this grid's filter list, then goes once
+		/// through the data rows (rows 1 to RowCount) and shows or hides each row whose cell in this
+		/// column equals the text of a given item. An unchecked item adds a key such as "2=Offline"
+		/// and hides those rows. A checked item removes its key, but a matching row reappears
 		/// only if none of its cells in columns 1 to ColCount still matches a recorded key. For
 		/// example, a row that also holds "Linux" in column 3 stays hidden while "3=Linux" is
 		/// recorded.
 		/// </summary>
-		public void FilterGrid(QuickFilterItem selectedItem)
+		private void ApplyItems(ICollection changedItems)
 		{
 
 			string thisText;
 			int rowCount = this.parentGrid.RowCount;
-			int colCount = this.parentGrid.ColCount;
+			Hashtable filterList = GridFilterList();
+			// the text of each given item, mapped to its Checked state
+			Hashtable changedTexts = new Hashtable();
+
+			if(changedItems.Count == 0)
+			{
+				return;
+			}
+
+			foreach(QuickFilterItem aItem in changedItems)
+			{
+				string filterListKey = FilterListKey(this.relatedGridColumn, aItem.Text);
+
+				if(aItem.Checked)
+				{
+					filterList.Remove(filterListKey);
+				}
+				else
+				{
+					filterList[filterListKey] = "";
+				}
+				changedTexts[aItem.Text] = aItem.Checked;
+			}
 
 			try
 			{
-				if(selectedItem.Checked)
-				{
-					GridFilterList().Remove(this.relatedGridColumn.ToString() + "=" + selectedItem.Text);
-				}
-				else
-				{
-					GridFilterList().Add(this.relatedGridColumn.ToString() + "=" + selectedItem.Text, "");
-				}
-			}
-			catch
-			{
-			}
-
-			try
-			{
 				for(int rowIndex=1; rowIndex <= rowCount; rowIndex ++)
 				{
 					thisText = this.parentGrid[rowIndex, this.relatedGridColumn].Text;
 
-					if(thisText == selectedItem.Text)
+					if(thisText != null && changedTexts.Contains(thisText))
 					{
-						if(selectedItem.Checked)
+						if((bool)changedTexts[thisText])
 						{
-							// check if this row's text in other columns has been filtered
-							// if so, keep the row hidden
-							bool HasOtherColumnFiltered = false;
-
-							for(int colIndex = 1; colIndex <= colCount; colIndex ++)
-							{
-								string filterListKey = colIndex.ToString() + "=" + parentGrid[rowIndex, colIndex].Text;
-
-								if(GridFilterList().Contains(filterListKey))
-								{
-									HasOtherColumnFiltered = true;
-									break;
-								}
-							}
-							if(!HasOtherColumnFiltered)
+							// if this row's text in another column has been filtered,
+							// keep the row hidden
+							if(!IsRowFiltered(rowIndex))
 							{
 								this.parentGrid.HideRows[rowIndex] = false;
 							}
@@ -276,6 +283,79 @@
 		}
 
 		/// <summary>
+		/// Tells whether any cell of the row, in columns 1 to ColCount, matches a recorded key.
+		/// </summary>
+		private bool IsRowFiltered(int rowIndex)
+		{
+			Hashtable filterList = GridFilterList();
+			int colCount = this.parentGrid.ColCount;
+
+			for(int colIndex = 1; colIndex <= colCount; colIndex ++)
+			{
+				if(filterList.Contains(FilterListKey(colIndex, this.parentGrid[rowIndex, colIndex].Text)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the key under which a hidden value is recorded, e.g. "2=Offline".
+		/// </summary>
+		private static string FilterListKey(int column, string text)
+		{
+			return column.ToString() + "=" + text;
+		}
+
+		/// <summary>
+		/// Gives every enabled value item except exceptItem the wanted Checked state and returns the
+		/// items that changed; the grid itself changes only when they are passed to ApplyItems.
+		/// Disabled items are left alone; UpdateItems disables a value only when it has no recorded
+		/// key and no visible row.
+		/// </summary>
+		private ArrayList CheckItems(bool isChecked, QuickFilterItem exceptItem)
+		{
+			ArrayList changedItems = new ArrayList();
+
+			for(int index = numOfStandardMenuItems; index < this.MenuItems.Count; index ++)
+			{
+				QuickFilterItem aItem = (QuickFilterItem)this.MenuItems[index];
+
+				if(!aItem.Enabled || aItem.Checked == isChecked || aItem == exceptItem)
+				{
+					continue;
+				}
+
+				aItem.Checked = isChecked;
+				changedItems.Add(aItem);
+			}
+			return changedItems;
+		}
+
+		/// <summary>
+		/// Leaves the given item as the only checked one among the enabled value items, or checks
+		/// them all again if it is the only one already. Returns the items that changed, which can
+		/// be a mix of checked and unchecked ones.
+		/// </summary>
+		private ArrayList IsolateItem(QuickFilterItem selectedItem)
+		{
+			ArrayList changedItems = CheckItems(false, selectedItem);
+
+			if(!selectedItem.Checked)
+			{
+				selectedItem.Checked = true;
+				changedItems.Add(selectedItem);
+			}
+			else if(changedItems.Count == 0)
+			{
+				// the value is alone already, so bring the whole column back
+				changedItems = CheckItems(true, null);
+			}
+			return changedItems;
+		}
+
+		/// <summary>
 		/// Checks every enabled, unchecked value item through SetColumnFilter, so rows hidden by
 		/// this column's filter can reappear, then repaints the grid.
 		/// </summary>
@@ -289,33 +369,8 @@
 
 		protected virtual void SetColumnFilter(QuickFilter quickFilter)
 		{
-			int index = 0;
-
 			this.parentGrid.BeginUpdate();
-
-			foreach (QuickFilterItem aItem in quickFilter.MenuItems)
-			{
-				if(index < numOfStandardMenuItems)
-				{
-					index ++;
-					continue;
-				}
-
-				// Disabled items are left alone; UpdateItems disables a value only when it has no
-				// recorded key and no visible row.
-				if(!aItem.Enabled)
-				{
-					continue;
-				}
-
-				if(aItem.Checked)
-				{
-					continue;
-				}
-
-				aItem.Checked = true;
-				quickFilter.FilterGrid(aItem);
-			}
+			quickFilter.ApplyItems(quickFilter.CheckItems(true, null));
 			this.parentGrid.EndUpdate();
 		}
 
@@ -325,35 +380,15 @@
 		/// </summary>
 		protected virtual void ClearThisFilter()
 		{
-			int index = 0;
 			this.parentGrid.BeginUpdate();
-			foreach (QuickFilterItem aItem in this.MenuItems)
-			{
-				if(index < numOfStandardMenuItems)
-				{
-					index ++;
-					continue;
-				}
-
-				if(!aItem.Enabled)
-				{
-					continue;
-				}
-
-				if(!aItem.Checked)
-				{
-					continue;
-				}
-
-				aItem.Checked = false;
-				FilterGrid(aItem);
-			}
+			ApplyItems(CheckItems(false, null));
 			this.parentGrid.EndUpdate();
 			this.parentGrid.Refresh();
 		}
 
 		/// <summary>
-		/// Toggles the clicked value, applies it to the grid and repaints. It then reopens the menu
+		/// Toggles the clicked value, or isolates it within its column while Ctrl is held down,
+		/// applies the result to the grid and repaints. It then reopens the menu
 		/// at the pointer so several values can be toggled in turn. Exceptions from EndUpdate are
 		/// swallowed.
 		/// </summary>
@@ -366,10 +401,21 @@
 				return;
 			}
 
-			selectedItem.Checked = !selectedItem.Checked;
+			ArrayList changedItems;
+
+			if((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				changedItems = IsolateItem(selectedItem);
+			}
+			else
+			{
+				selectedItem.Checked = !selectedItem.Checked;
+				changedItems = new ArrayList();
+				changedItems.Add(selectedItem);
+			}
 
 			this.parentGrid.BeginUpdate();
-			FilterGrid(selectedItem);
+			ApplyItems(changedItems);
 			try
 			{
 				this.parentGrid.EndUpdate();
@@ -418,7 +464,7 @@
 					}
 				}
 
-				string filterListKey = this.relatedGridColumn.ToString() + "=" + aItem.Text;
+				string filterListKey = FilterListKey(this.relatedGridColumn, aItem.Text);
 
 				if(GridFilterList().Contains(filterListKey))
 				{
